The dismissible reminder to call customer care can outlive the call it asks for. Every announcement, even one dropped because a call is already required, overwrites the recorded event time. If the announcement is repeated before an earlier call is reported, that call looks too old and the user keeps being reminded. A call made after a reminder was first announced should clear it, however often the announcement came again, including for a postponed reminder after a restart. Dropped announcements should leave the recorded time alone. LastEventTime should then hold the first announcement of a pending reminder.

The override of OnProcessEventReceived writes DateTime.UtcNow into LastEventTime without any condition and then hands over to the base class. CirWasCalled clears the reminder only when callTimeUtc is greater than LastEventTime. So the recorded time decides whether a call counts as an answer, and each announcement moves that time forward, whether or not it asks for anything new.

That is harmless as long as a call is reported the moment it is made. The handler, however, receives the call time as an argument instead of taking the current time, so a report can probably arrive some while after the call itself. If an announcement is repeated in that gap, the recorded time jumps past the call, and the comparison rejects a call that did what the reminder asked for.

Take announcements at 10:00 and 14:00 UTC, a call at 10:05, and a report of that call at 14:10. Today LastEventTime is 14:00 when the report arrives, 10:05 is not greater than 14:00, and neither the stored display time nor the reminder is touched. With the first announcement kept, LastEventTime is still 10:00, the comparison holds, NextDisplayTime becomes null and the reminder is withdrawn.

Dropped announcements have the same effect. The time is written before the base class gets a chance to decide anything, so an announcement that ShouldIgnoreEvent rejects, for example while IsCallRequired is true, still moves it. Suppose a reminder from 10:00 is postponed and a dropped announcement comes at 12:00: a call made at 11:00 and reported at 12:30 is compared with 12:00 and fails. The dropped announcement shows nothing, so it should not influence how an earlier reminder ends.

What I need is a notion of a pending reminder. It starts with the first announcement that is not dropped and ends when a call answers it or it is withdrawn. While it is pending, further announcements repeat the same request and leave the time alone. I still pass every announcement to the base class exactly as now, because scheduling and showing belong there, and only the bookkeeping in front of it changes.

There are two sources for deciding whether something is pending. A reminder that is queued or on screen is known only in memory, so a flag is set when an announcement is accepted and cleared in CallIsNoLongerNeeded. A postponed reminder has its display time in the call settings, as the class summary says, so a non-null NextDisplayTime covers it after a restart too. I also set the flag in CreateView, because the base class may well clear the stored time once a reminder restored from the settings is shown, and the flag would otherwise still be false.

I considered keeping LastEventTime as it is and holding the first time in a private field. That leaves the persisted value untouched, but the first time is then lost on restart, which is just when a postponed reminder needs it. I also considered setting LastEventTime to null once a call answers it and treating any non-null value as pending. Settings saved by the present code can hold the time of a reminder that was answered long ago, and that value would be mistaken for the start of the next one. NextDisplayTime does not have this problem, since CirWasCalled already sets it to null.

Two conditions guard the decision to keep a time. If LastEventTime is null although a display time is stored, the next accepted announcement has to record one, because a comparison with null is always false and no call could ever clear the reminder. If LastEventTime lies ahead of the clock, because the clock was set back, keeping it would reject genuine calls until the clock catches up. With a stored 18:00 and a current time of 09:00, the present code repairs this by overwriting, and mine must as well, so such a time does not count as pending.

When a reminder ends through CirWasCalled, both sources are cleared: the display time there, the flag in CallIsNoLongerNeeded, which it calls next. The next announcement therefore starts a new reminder with a new time. The dialog that insists on a call also uses CallIsNoLongerNeeded, and in that case a stored display time remains. I leave it so, which means a postponed reminder still counts as pending and a later call is measured against its first announcement.

The price is that a call between two announcements now answers both. If the second one were asked for a fresh reason, a late report of the earlier call would clear it as well. Nothing in the announcement carries a reason, so the presenter cannot tell the two apart, and a user who has called and is still being nagged seems the worse outcome. One gap stays: if the program ends while a reminder is on screen and no display time is stored, the next announcement after the restart begins a new reminder.

The signatures do not change, so the dialog can go on passing its chosen date to StartWaitTask and the other presenter can go on calling CallIsNoLongerNeeded. What differs for a reader of LastEventTime is its meaning: it holds the first announcement of a pending reminder and ignores dropped ones. Whether anything else reads that setting as the most recent announcement still has to be checked. Its type and the way it is stored remain as they are, and the comments on the class, the property and the handler have to state the new rule.

A test should pin down the 10:00, 14:00 and 10:05 sequence, once with the reminder on screen and once postponed with a fresh presenter state over the same settings. It should also check that a call at 09:55 still does not clear a reminder first announced at 10:00, that a dropped announcement leaves the time unchanged, that the first announcement after an answered reminder records a new time, and that a recorded time in the future is replaced. The presenter is a singleton over static models, so such tests probably need some way to control the clock and to reset the flag.

@@ -9,6 +9,9 @@
    /// <summary>
    /// Reminder to call customer care that the user may dismiss and be shown again later; the
    /// display time is persisted in the call settings.
+   /// A reminder is pending from its first announcement until a call answers it or it is
+   /// withdrawn; announcements that arrive in between repeat the same request and do not start
+   /// a new reminder.
    /// </summary>
    public class CallCirDismissablePresenter : DisplayLaterDialogPresenter
    {
@@ -27,6 +30,12 @@
       }
 
 
+      /// <summary>
+      /// Time (UTC) at which the pending reminder was first announced. Repeated and dropped
+      /// announcements leave it alone, so a call is measured against the start of the reminder.
+      /// The value is kept when the reminder ends; the announcement that starts the next
+      /// reminder replaces it.
+      /// </summary>
       public DateTime? LastEventTime
       {
          get => CoreServicesModel.CallCirSettings.LastEventTime;
@@ -38,6 +47,9 @@
       {
          var window = new CallCIRDismissibleDialog( );
          closingNoLongerNeeded = false;
+         // After a restart only the stored display time tells of a postponed reminder; once it is
+         // shown, it has to count as pending without that time as well.
+         awaitingCall = true;
          return window;
       }
 
@@ -69,24 +81,62 @@
                       || CallCirNondismissablePresenter.Instance.IsCallRequired;
       }
 
+      /// <summary>
+      /// Tells whether the recorded event still waits for a call at the given time (UTC).
+      /// </summary>
+      private bool IsReminderPending( DateTime nowUtc )
+      {
+         // Without a recorded time no call could ever be matched, so a new one is needed.
+         if ( LastEventTime == null )
+            return false;
+
+         // A time ahead of the clock means that the clock was set back. Keeping it would reject
+         // every call until the clock has caught up.
+         if ( LastEventTime > nowUtc )
+            return false;
+
+         // The flag covers a reminder that is queued or shown, the stored display time one that
+         // was postponed, even if the program was restarted since.
+         return awaitingCall || NextDisplayTime.HasValue;
+      }
+
+      /// <summary>
+      /// Records the event time so a later call can be matched against this reminder. Only the
+      /// announcement that starts a reminder sets the time.
+      /// </summary>
+      private void RecordEvent( DateTime nowUtc )
+      {
+         // A dropped event shows nothing, so it must not affect an earlier reminder either.
+         if ( ShouldIgnoreEvent() )
+            return;
+
+         // A call made since the first announcement may be reported only after a repeated one,
+         // so the time of a pending reminder stays.
+         if ( !IsReminderPending( nowUtc ) )
+            LastEventTime = nowUtc;
+
+         awaitingCall = true;
+      }
+
       protected override void OnProcessEventReceived()
       {
-         // The event time is recorded so a later call can be matched against this reminder.
-         LastEventTime = DateTime.UtcNow;
+         RecordEvent( DateTime.UtcNow );
          base.OnProcessEventReceived();
       }
 
 
 
       /// <summary>
-      /// Only a call made after the last reminder event clears it; if LastEventTime is null the
+      /// Only a call made after the reminder was first announced clears it, no matter how often
+      /// the announcement was repeated before the call is reported; if LastEventTime is null the
       /// comparison is false and nothing changes.
       /// </summary>
       void CirWasCalled( DateTime callTimeUtc )
       {
          if ( callTimeUtc > LastEventTime )
          {
-            /* we know that the call happened, so we do not need to remind anymore */
+            /* we know that the call happened, so we do not need to remind anymore;
+               the next announcement starts a new reminder */
             NextDisplayTime = null;
             CallIsNoLongerNeeded();
          }
@@ -107,9 +157,12 @@
 
       /// <summary>
       /// Cancels the scheduled redisplay, removes it from the queue, and closes it if shown.
+      /// A stored display time is left alone here; while there is one, the reminder still counts
+      /// as pending.
       /// </summary>
       internal void CallIsNoLongerNeeded()
       {
+         awaitingCall = false;
          CancelDisplayLaterTask();
          Unenqueue();
 
@@ -121,5 +174,9 @@
       }
 
       private bool closingNoLongerNeeded;
+
+      // An announced reminder has neither been answered by a call nor withdrawn. Not persisted:
+      // after a restart the stored display time stands in for it.
+      private bool awaitingCall;
    }
 }
